When a statement template refers to a report template or content base that cannot be opened, the document is left out of the document list, and the next save silently removes its id from the template. Someone who only corrects the interest rate can lose a document reference without being told.

Saving should keep every id that could not be opened, in its stored place in the order wherever the remaining documents allow it. Documents the user removes must still go, and an id that is also among the listed documents must not end up stored twice.

The getter for DocumentsCollection walks the stored report template ids and then the content base ids, asks the matching creator for each one, and adds an entry only when the creator returns something. A null result is simply skipped. Save then clears both metadata lists and refills them from the collection alone. Each step is reasonable by itself, but together they turn "could not be opened just now" into "remove it permanently".

Take report ids 3, 7 and 9 where 7 does not resolve. Today the collection holds 3 and 9, and Save writes back 3 and 9, so 7 is gone even if nobody touched the documents. What I want is that the collection still shows 3 and 9 but Save writes 3, 7 and 9. The collection views open the edit view on a model built straight from a template, so an ordinary edit of an unrelated setting takes exactly this path.

The cause is that the collection is the only record Save has, and it cannot express an id without a document. One answer would be to put a placeholder entry in the collection, but FinancialTemplateDocumentModel is constructed from a real document, and whatever binds to the list would probably need to learn about empty entries. Refusing to save is worse, since it blocks harmless edits over a document the user cannot see. I prefer to remember the skipped ids privately beside the collection and merge them back when saving, which leaves the visible list as it is.

Remembering the id alone would force me to append it at the end, giving 3, 9, 7 in the example and reordering a template nobody reordered. So I also keep the index the id had in its stored list, counting every id whether or not it resolves. Because the skipped ids are recorded in ascending index order, inserting them one after another into the list of resolved ids rebuilds the stored order exactly when the documents are unchanged: 7 goes back in at index 1, between 3 and 9.

Once the user has edited the documents, an old index can lie past the end. Suppose the stored ids are 7, 3 and 8, with 7 and 8 unresolved, and the user removes 3. The resolved list is empty, 7 goes in at 0, and 8 wants index 2 while the list has one element, so the insert position has to be capped at the current count. The result is 7, 8. The removed 3 stays removed, because only ids that never had an entry are restored.

There is also the chance that a document becomes available again while the model is open and the user adds it by hand. Restoring its id as well would store it twice, so an id already in the list is not inserted again. As a side effect, an unresolved id that was stored twice in the same list comes back once. I accept that, since today both copies would vanish. The two kinds need separate records, because a report template and a content base may share a number.

The merge needs insertion by position, and the present code only ever enumerates, clears and adds to the metadata lists. I therefore assemble plain integer lists first and copy them over with the same Add call as now, which assumes nothing more about the metadata type. The remembered ids are reset at the point where a new collection is created, so they always belong to the same template as the collection, and saving twice in a row gives the same lists.

The price is that a reference to a document that is truly deleted is no longer cleaned up by saving. Such ids already sit in the metadata until the first save, so readers of those lists probably cope with them, though that deserves a check. Tests should pin down the unchanged 3, 7, 9 case, the same case for content bases, removal with the capped position, and an unresolved id that is also added by hand.

@@ -4,13 +4,15 @@
  * raise a change notification only when the value really changes. Name and Description create an
  * empty localizable string on first read when none exists. The document list is built lazily from
  * the metadata's report-template and content-base id lists, and Save writes both lists back from
- * that collection before the base save runs. DetachData drops the cached template and collection,
+ * that collection, together with the ids that could not be opened, before the base save runs.
+ * DetachData drops the cached template and collection,
  * so the next access rebuilds them from whatever data is attached next.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DocGenerator.DataObjects;
 using OBVATO.Core.MetaData;
 using OBVATO.Utilities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace OBVATO.Business.Model
@@ -22,6 +24,9 @@
 	{
 		private ObservableCollection<FinancialTemplateDocumentModel> m_DocumentsCollection;
 		private FinancialTemplate m_FinancialTemplate;
+		// Ids that gave no document when the collection was built: stored position, then id.
+		private readonly List<KeyValuePair<int, int>> m_UnresolvedReportTemplateIds = new List<KeyValuePair<int, int>>();
+		private readonly List<KeyValuePair<int, int>> m_UnresolvedContentBaseIds = new List<KeyValuePair<int, int>>();
 
 		/// <summary>
 		/// Ouvre le compte d'état de compte identifié par les metadonnées du statementModel
@@ -208,26 +213,36 @@
 			get
 			{
 				// Built once per attached template, with report templates first and content bases
-				// after. Any id whose creator returns null is left out. Save then rebuilds the id
-				// lists from this collection, so that id is dropped on the next save. For example,
-				// report ids [3, 7] and content id [12], with 7 not resolving, give a collection
-				// of 3 and 12, and Save writes back [3] and [12].
+				// after. Any id whose creator returns null is left out, but remembered with its
+				// position so that Save can write it back. For example, report ids [3, 7] and
+				// content id [12], with 7 not resolving, give a collection of 3 and 12, and Save
+				// still writes back [3, 7] and [12].
 				if (m_DocumentsCollection == null)
 				{
 					m_DocumentsCollection = new ObservableCollection<FinancialTemplateDocumentModel>();
-
+					m_UnresolvedReportTemplateIds.Clear();
+					m_UnresolvedContentBaseIds.Clear();
+
+					var index = 0;
 					foreach (var id in StatementTemplateMetaData.ReportTemplateIds)
 					{
 						var doc = Singleton<ReportTemplateCreator>.Instance.Create(id, Context);
 						if (doc != null)
 							m_DocumentsCollection.Add(new FinancialTemplateDocumentModel(doc));
+						else
+							m_UnresolvedReportTemplateIds.Add(new KeyValuePair<int, int>(index, id));
+						index++;
 					}
 
+					index = 0;
 					foreach (var id in StatementTemplateMetaData.ContentBaseIds)
 					{
 						var doc = Singleton<ContentBaseCreator>.Instance.Create(id, Context);
 						if (doc != null)
 							m_DocumentsCollection.Add(new FinancialTemplateDocumentModel(doc));
+						else
+							m_UnresolvedContentBaseIds.Add(new KeyValuePair<int, int>(index, id));
+						index++;
 					}
 				}
 
@@ -267,19 +282,42 @@
 			StatementTemplateMetaData.ContentBaseIds.Clear();
 			// Each document goes into exactly one list, chosen by IsContentBase. Within each list
 			// the ids keep their order in the collection.
+			var reportTemplateIds = new List<int>();
+			var contentBaseIds = new List<int>();
 			foreach (var doc in documents)
 			{
 				if (!doc.IsContentBase)
 				{
-					StatementTemplateMetaData.ReportTemplateIds.Add(doc.DocumentId);
+					reportTemplateIds.Add(doc.DocumentId);
 				}
 				else
 				{
-					StatementTemplateMetaData.ContentBaseIds.Add(doc.DocumentId);
-				}
-			}
+					contentBaseIds.Add(doc.DocumentId);
+				}
+			}
+
+			RestoreUnresolvedIds(reportTemplateIds, m_UnresolvedReportTemplateIds);
+			RestoreUnresolvedIds(contentBaseIds, m_UnresolvedContentBaseIds);
+
+			foreach (var id in reportTemplateIds)
+				StatementTemplateMetaData.ReportTemplateIds.Add(id);
+			foreach (var id in contentBaseIds)
+				StatementTemplateMetaData.ContentBaseIds.Add(id);
 
 			return base.Save();
+		}
+
+		/// <summary>
+		/// Puts the ids that could not be opened back at their stored position, or at the end when
+		/// the list is now too short. An id already in the list is not added again.
+		/// </summary>
+		private static void RestoreUnresolvedIds(List<int> ids, List<KeyValuePair<int, int>> unresolvedIds)
+		{
+			foreach (var unresolved in unresolvedIds)
+			{
+				if (!ids.Contains(unresolved.Value))
+					ids.Insert(System.Math.Min(unresolved.Key, ids.Count), unresolved.Value);
+			}
 		}
 
 		protected override void AttachData()
